As planets multiply, the balance and income labels grow into long unbroken numbers such as "$ 1234568" that are hard to read at a glance and soon overflow their text boxes. Large amounts should be shortened to a few significant digits with a thousands suffix (K, M, B, T), for example "$ 1.23M". Small amounts should look exactly as they do today.

Each second, `updateCash` adds every planet's earnings to `moneyInBank` and writes `"$ " + Math.Round(moneyInBank,0)` into `MoneyCount`. `updateEarnings` sums the same earnings and writes `Math.Round(tempMoney,0) + " p/sec"` into `MoneyIncome`. Both labels show every digit of the rounded value, so a balance in the millions becomes a seven-digit string and a balance in the trillions a thirteen-digit one. Only the display has this problem. `moneyInBank` itself has to keep full precision because `spend`, the save data and the tests all read it directly.

I want one private helper that both labels go through, so the balance and the income always read the same way. Formatting belongs at the point where the text is built. Storing a rounded or scaled value would break `spend` and the saved balance. A custom format string with commas would also not help, because it still grows without limit. The helper walks a small suffix table of "", "K", "M", "B", "T" and divides by 1000 until the value fits. With no suffix it returns `Math.Round(scaled, 0).ToString()`, which is the same text the current concatenation produces, so amounts under a thousand do not change. With a suffix it shows two decimals, using `ToString("0.00")`.

The tricky case is the boundary. If the loop only tested `Math.Abs(scaled) >= 1000`, then 999.6 would stay unsuffixed and display as "1000", and 999999 would become 999.999 and display as "1000.00K". So the loop condition tests the value as it will be rounded for display: to zero places at suffix index 0, and to two places otherwise. That way a value that would round up to 1000 moves to the next suffix. The loop also stops at the last suffix, so anything beyond trillions reads like "5000.00T" and does not run off the end of the array. `Math.Abs` makes negative values scale the same way, although the balance should not normally be negative. Rounding keeps the default `Math.Round` behaviour that the current lines already use.

A few examples. A balance of 1234567.89 shows "$ 1234568" today and will show "$ 1.23M". A balance of 999.6 shows "$ 1000" today and will show "$ 1.00K". An income of 532 shows "532 p/sec" both before and after, and 45000 per second becomes "45.00K p/sec". Nothing else changes. The timers, the save cadence, `loadMoney` and `spend` stay as they are, and `moneyInBank` keeps its exact value. The assertions against `Cash.moneyInBank` are therefore unaffected.

A test should pin down the boundaries: 999 stays "999", 999.6 becomes "1.00K", 999999 becomes "1.00M", 1500 becomes "1.50K", and a value above 1000T keeps the "T" suffix. Because the helper is private, the test would probably drive a tick and read `MoneyCount.text` instead of calling the helper directly.

@@ -56,7 +56,7 @@
             tempPlanet = tagObject.GetComponent<Planet>();
             moneyInBank = moneyInBank + tempPlanet.getEarnings();
         }
-        MoneyCount.text = "$ " + Math.Round(moneyInBank,0);
+        MoneyCount.text = "$ " + formatMoney(moneyInBank);
     }
 
     private void updateEarnings()
@@ -69,7 +69,28 @@
             tempPlanet = tagObject.GetComponent<Planet>();
             tempMoney += tempPlanet.getEarnings();
         }
-        MoneyIncome.text = Math.Round(tempMoney,0) + " p/sec";
+        MoneyIncome.text = formatMoney(tempMoney) + " p/sec";
+    }
+
+    private static readonly string[] moneySuffixes = { "", "K", "M", "B", "T" };
+
+    // Below one thousand the amount is rounded to a whole number as before; larger amounts are
+    // scaled by thousands and shown with two decimals and a suffix, e.g. 1234567 -> "1.23M".
+    // The check uses the rounded value so 999999 reads "1.00M" rather than "1000.00K".
+    private string formatMoney(double amount)
+    {
+        int suffixIndex = 0;
+        double scaled = amount;
+        while (Math.Abs(Math.Round(scaled, suffixIndex == 0 ? 0 : 2)) >= 1000 && suffixIndex < moneySuffixes.Length - 1)
+        {
+            scaled = scaled / 1000;
+            suffixIndex++;
+        }
+        if (suffixIndex == 0)
+        {
+            return Math.Round(scaled, 0).ToString();
+        }
+        return Math.Round(scaled, 2).ToString("0.00") + moneySuffixes[suffixIndex];
     }
 
     private void saveCash()
